The tests for the home box only tick it on a brand-new booking. The only reopened case unticks it. Nothing checks what happens when someone opens a stored booking and ticks the box before saving again.

That is where a marker could end up missing, or stacked twice when the note already carries one. The reopened home test also reads the note back without checking that the second save left a single row.

I want coverage that ticking the home box on an opened booking puts the marker on top exactly once and keeps the booking's id. These are real edits users make to existing bookings, and a doubled marker would quietly pollute the note.

The home-marker test saves a fresh booking with cb_domicile ticked and checks that noteRDV becomes the marker line followed by "Sonner deux fois". It then reopens the booking by id and calls setNoteRDV. It does not tick the box again, saves, and expects only "Sonner deux fois".

The test name promises the marker "once on top", but that is only asserted for one fresh save. The path where a stored booking is reopened and the box is ticked is never exercised. That covers both a note without the marker and a note that already starts with it. The second case is the one where "once" actually matters: a save that blindly prepends would produce two marker lines.

There is also a looseness in the existing test. Its final check reads noteRDV from CaseHoraire with no WHERE clause and does not check the row count. If the second save inserted a new row instead of updating, the query would still return some note. The assertion would not show that the reopened booking was updated in place. Asserting COUNT(*) is 1 right before that check pins it, and it follows the same 0L-style comparison the refusal test already uses for COUNT(*).

For the new cases I mirror how the file already handles opened bookings. I insert booking 50 through StoredBooking, call OpenForm(50), then LookUp("5145552222", 0), set tx_vraiTarif, and run btn_save_Click. The stored prixFinal is 60, so I set "60.00", which keeps the price unchanged. The other reopen tests set that box before saving, probably because the reopened form expects it.

I call setNoteRDV before the lookup, as the existing home test does. I tick cb_domicile after the lookup, as the fresh-booking test does, so a lookup that refreshes the form cannot clear it.

Both new tests share these steps, so one small helper takes the stored note and performs the whole reopen-tick-save sequence. I considered copying the steps into each test, but the sequence is seven lines and the two tests differ only in the note. A helper keeps the difference visible.

Take a stored note of "Sonner". After the ticked save, noteRDV should be NewLines("**Domicile**", "Sonner"), which is the marker, Environment.NewLine, then "Sonner". This matches the layout the fresh-booking test asserts.

Now take a stored note that is already NewLines("**Domicile**", "Sonner"). The result must be that same string, not a second marker stacked above the first. Whether setNoteRDV leaves the marker in the text box or strips it, the saved note should carry it exactly once.

The stored note with a newline goes straight into the single-quoted SQL literal that closes StoredBooking. It contains no quote characters, so no escaping is needed.

Each new test also checks that form.itemIdItem is still 50 and that messages is empty, so a refused save cannot pass silently. The first one additionally checks that only one row exists. I also rewrap the header comment so it says the home marker is checked when an opened booking is saved again. No existing assertion is removed or relaxed; the home test only gains the row count.

@@ -1,7 +1,7 @@
 /*
  * Checks how FormItem saves and reopens bookings: the row written to CaseHoraire, the id, end,
  * colour and text handed back for the calendar, the refusals that block a save, the home marker in
- * the note, and reading a stored booking back by id.
+ * the note (also when an opened booking is saved again), and reading a stored booking back by id.
  */
 using System;
 using System.Drawing;
@@ -21,6 +21,21 @@
             "proprioPresent, prixFinal, prixAvTx, tauxTVQ, tauxTPS, idStatut, noteRDV) VALUES (50, 1, 1, 1, 2, '2026-12-15', 9.5, 11.75, 1, 60, 52.19, 0.09975, 0.05, 1, ";
 
         static string NewLines(params string[] lines) { return string.Join(Environment.NewLine, lines); }
+
+        /// <summary>
+        /// Stores booking 50 with the given note, reopens it, loads the note, ticks the home box and
+        /// saves it again at its stored 60.00$.
+        /// </summary>
+        void ResaveStoredBookingAtHome(string storedNote)
+        {
+            Exec(StoredBooking + "'" + storedNote + "')");
+            OpenForm(50);
+            Call(form, "setNoteRDV");
+            LookUp("5145552222", 0);
+            Get<CheckBox>("cb_domicile").Checked = true;
+            Get<TextBox>("tx_vraiTarif").Text = "60.00";
+            Handle("btn_save_Click");
+        }
 
         [Fact]
         public void SavingANewBookingWritesTheRowAndWhatTheCalendarDraws()
@@ -94,6 +109,8 @@
             Get<TextBox>("tx_vraiTarif").Text = "45.00";
             Handle("btn_save_Click");
 
+            // The second save updates the opened booking instead of adding a row.
+            Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM CaseHoraire"));
             Assert.Equal("Sonner deux fois", Scalar("SELECT noteRDV FROM CaseHoraire"));
         }
 
@@ -125,6 +142,28 @@
         }
 
         [Fact]
+        public void TickingTheHomeBoxOnAnOpenedBookingPutsTheMarkerOnTop()
+        {
+            ResaveStoredBookingAtHome("Sonner");
+
+            Assert.Equal(50L, form.itemIdItem);
+            Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM CaseHoraire"));
+            Assert.Equal(NewLines("**Domicile**", "Sonner"), Scalar("SELECT noteRDV FROM CaseHoraire"));
+            Assert.Empty(messages);
+        }
+
+        [Fact]
+        public void TickingTheHomeBoxOnAnOpenedHomeBookingKeepsASingleMarker()
+        {
+            // The stored note already starts with the marker, so the save must not stack a second one.
+            ResaveStoredBookingAtHome(NewLines("**Domicile**", "Sonner"));
+
+            Assert.Equal(50L, form.itemIdItem);
+            Assert.Equal(NewLines("**Domicile**", "Sonner"), Scalar("SELECT noteRDV FROM CaseHoraire"));
+            Assert.Empty(messages);
+        }
+
+        [Fact]
         public void AStoredBookingIsReadBackWithItsNote()
         {
             Exec(StoredBooking + "'Sonner')");
